Creating a project remotely always saves only the first available device configuration. A project with several configurations leaves the rest unsaved, and a batch run has no way to ask for a different one.

Add an optional batch argument, `--SaveConfiguration=`, that takes either `All` or a position starting at 1, in any letter case and on both creation paths. It must not disturb the other arguments. A malformed or repeated option should fail before any project is created, and a position that does not exist should fail before anything is saved. Runs without the option must behave as they do now.

After creation, ExecuteBatch takes the primary project, asks Configuration for the available configurations of its handle, calls First() on the result and saves that single item with SaveToStream(null). Then it updates the compiler. The choice of the first item is fixed in that one expression, so whatever else the project offers is dropped without a word. A batch run is unattended by nature, so nobody is there to save the remaining configurations by hand afterwards.

The method already has a model for an option: the legacy switch is a public constant, matched without regard to case and filtered out before the positional arguments are read. I follow that shape. The new option needs a value, though, because a plain on/off switch could only express "save everything". A caller who wants just the second configuration would still be stuck. One option that accepts All or a position covers both wishes without two switches that could contradict each other.

Another possibility is to always save every configuration and skip the option entirely. That is shorter, but it changes the outcome of every existing run on a project with more than one configuration, and I have no ground for assuming those extra saves are harmless. Keeping the first configuration as the default leaves present callers with what they get today.

The option must not reach the creation code. Take the arguments --ForceLegacyMethod, a, b, --SaveConfiguration=2, c, d. Under the present lines only the legacy switch is removed, so the third positional value becomes --SaveConfiguration=2, the fourth becomes c, and d is ignored. Under the new lines both switches are gone before the positions are read, RunLegacy gets a, b, c and d, and the second configuration is saved.

The full path has the same need in a different form. Today Run receives the caller's array as it is, so an unfamiliar option would go straight into it; how it would react probably depends on its own parsing, and I do not want to rely on that. I filter the option once, ahead of the branch, and let both paths work from the filtered array. When the option is absent, Run receives a copy with the same elements in the same order. The comment there says the array is passed unchanged, so it has to be reworded, as does the one that speaks of a single switch on the legacy path.

Timing matters for errors. Creating a project is the expensive and visible part of the call, so a typo in the option should not leave a half-finished result behind. I therefore read the value right after the legacy switch is detected and before either creation method runs. A value such as Every, 0, -1, an empty string, or a number too large for an int gives an ArgumentException at that point. Two occurrences of the option are rejected in the same way, since silently preferring one of them would hide a mistake in a script.

A position that is well formed but too high cannot be caught that early, because the configurations are read from the created project. With two configurations available, --SaveConfiguration=3 passes the first check, creation runs, and the selection then throws an InvalidOperationException that states how many are available. That is the exception type First() already uses for an empty sequence, so the failure stays in the same family. The compiler update is not reached in that case, just as it is not reached today when First() throws.

The selection is finished before the first save. For All this means copying the available configurations into an array and only then looping over it. I do not know whether saving one configuration affects the collection being enumerated, and a copy removes the question. It also means that a bad position never leaves some configurations saved and others not.

For the default I keep the literal First() call rather than sending it through the array. First() looks only at the first element, whereas an array forces the whole sequence to be produced. If that sequence happens to be lazy, the default run would otherwise start doing work it does not do now. An explicit --SaveConfiguration=1 takes the same route, so it is exactly equivalent to leaving the option out. A project with no configurations also keeps its present exception in that case.

Two details of matching deserve care. The comparison is ordinal and ignores case, so --saveconfiguration=all works like the documented spelling, in line with the legacy switch. A null element inside the array is tolerated by the present string.Equals filter, so the new test checks for null before calling StartsWith. The equals sign is part of the option's name; the bare word without it is not recognised and stays an ordinary argument, as it is now. The number is parsed with the invariant culture and digits only, so signs and spaces are refused.

The selecting code is a small generic helper. The local variable is declared with var today, and the helper can infer the element type in the same way, which avoids tying this command to a type name it has never had to mention. Putting parsing and selection in separate methods also keeps ExecuteBatch readable as a sequence: read options, create, save, update the compiler.

Tests should pin the default first. With three configurations and no option, only the first is saved and the arguments reach the creation step in their original order. Then All saves three in sequence, 2 saves only the second, and 4 throws an InvalidOperationException with nothing saved. A malformed value and a repeated option should each throw an ArgumentException with no creation call made. Finally, placing the option between positional arguments on the legacy path should still deliver the right four values. Since the engine and the configurations are reached through static members, such tests probably need a running host or a seam around them.

@@ -1,12 +1,15 @@
 /*
  * Runs project creation from batch arguments, choosing between a legacy four-argument path and the
  * full argument path, then post-processes the resulting primary project. After either path, the
- * first available device configuration of that project is saved and the compiler is updated, so
+ * first available device configuration of that project, or the selection made with the optional
+ * save switch, is saved and the compiler is updated, so
  * both steps depend on creation having left a primary project in the engine.
  */
 namespace Evsatro.DiagramEditor.Plugin.Commands.Create {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using _3S.ElreVia.Core;
     using _3S.ElreVia.Core.Commands;
     using CodeBase.Guids;
@@ -29,6 +32,18 @@
         /// legacy path; the switch is then stripped before the positional arguments are read.
         /// </summary>
         public const string ForceLegacyMethodSwitch = "--ForceLegacyMethod";
+
+        /// <summary>
+        /// Followed by "All" or by a position starting at 1, it selects the device configurations
+        /// that are saved after creation. Matched case-insensitively and stripped on both paths.
+        /// </summary>
+        public const string SaveConfigurationSwitch = "--SaveConfiguration=";
+
+        const string AllConfigurationsValue = "All";
+
+        // Selections are positions starting at 1, which leaves 0 free to stand for all of them.
+        const int AllConfigurations = 0;
+        const int FirstConfiguration = 1;
 
         /// <summary>
         /// Replaced at the start of every ExecuteBatch call, so each run works on a new
@@ -94,29 +109,72 @@
             // project work starts.
             var forceLegacyMethod = arguments.Contains(CreateProjectRemotelyCommand.ForceLegacyMethodSwitch, StringComparer.OrdinalIgnoreCase);
 
+            // Read before creation, so a malformed save switch fails without leaving a project behind.
+            var saveSelection = CreateProjectRemotelyCommand.ParseSaveSelection(arguments);
+            var projectArguments = arguments.Where(a => !CreateProjectRemotelyCommand.IsSaveConfigurationArgument(a)).ToArray();
+
             if (Evsatro.Utilities.ProductOEMCustomization.IsWelderaElectronics || forceLegacyMethod) {
-                // The legacy path reads the first four arguments other than the switch by position,
+                // The legacy path reads the first four arguments other than the switches by position,
                 // so fewer than four throws IndexOutOfRangeException.
-                var legacyArguments = arguments.Where(a => !string.Equals(a, CreateProjectRemotelyCommand.ForceLegacyMethodSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+                var legacyArguments = projectArguments.Where(a => !string.Equals(a, CreateProjectRemotelyCommand.ForceLegacyMethodSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
                 this.createProject.RunLegacy(legacyArguments[0], legacyArguments[1], legacyArguments[2], legacyArguments[3]);
             }
             else {
-                // The full path receives the array unchanged, including the switch if it were
-                // present (it cannot be here, since the switch forces the legacy branch).
-                this.createProject.Run(arguments);
+                // The full path receives every argument except the save switch, in the given order
+                // (the legacy switch cannot be here, since it forces the legacy branch).
+                this.createProject.Run(projectArguments);
             }
 
             // If creation left no primary project, reading project.Handle on the next line throws
             // NullReferenceException.
             var project = SystemInstances.Engine.Projects.PrimaryProject;
-            // First() throws InvalidOperationException when the project has no available
-            // configuration; only that first one is saved.
-            var deviceData = Configuration.GetAvailableConfigurations(project.Handle).First();
-            deviceData.SaveToStream(null);
+            // The selection throws InvalidOperationException when the project has no matching
+            // configuration; it is complete before the first save.
+            var selectedConfigurations = CreateProjectRemotelyCommand.SelectConfigurations(Configuration.GetAvailableConfigurations(project.Handle), saveSelection);
+            foreach (var deviceData in selectedConfigurations) {
+                deviceData.SaveToStream(null);
+            }
 
             CodesysHelper.UpdateCompiler(project);
         }
 
         #endregion
+
+        static bool IsSaveConfigurationArgument(string argument) {
+            return argument != null && argument.StartsWith(CreateProjectRemotelyCommand.SaveConfigurationSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int ParseSaveSelection(string[] arguments) {
+            var switches = arguments.Where(a => CreateProjectRemotelyCommand.IsSaveConfigurationArgument(a)).ToArray();
+            if (switches.Length == 0) {
+                return FirstConfiguration;
+            }
+            if (switches.Length > 1) {
+                throw new ArgumentException(SaveConfigurationSwitch + " can be given only once.", "arguments");
+            }
+
+            var value = switches[0].Substring(SaveConfigurationSwitch.Length);
+            if (string.Equals(value, AllConfigurationsValue, StringComparison.OrdinalIgnoreCase)) {
+                return AllConfigurations;
+            }
+
+            int position;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < FirstConfiguration) {
+                throw new ArgumentException(SaveConfigurationSwitch + " expects \"All\" or a position starting at 1, but got \"" + value + "\".", "arguments");
+            }
+            return position;
+        }
+
+        static T[] SelectConfigurations<T>(IEnumerable<T> available, int selection) {
+            if (selection == FirstConfiguration) {
+                return new T[] { available.First() };
+            }
+
+            var configurations = available.ToArray();
+            if (configurations.Length == 0 || selection > configurations.Length) {
+                throw new InvalidOperationException("The requested device configuration does not exist; available: " + configurations.Length + ".");
+            }
+            return selection == AllConfigurations ? configurations : new T[] { configurations[selection - 1] };
+        }
     }
 }
